A trade whose aggregation id is 0 is reported as a FIX trade, because IsFix only asks whether AggregationId has a value. Zero is what an unset id becomes when it arrives as a plain number, so such a trade is misclassified. Treat an AggregationId of 0 as no aggregation id, however it is assigned: it should read back as null, IsFix should be false, and the text form should show <null>. Null and every non-zero id, negative ones included, must behave as they do now. Keep the public members and signatures, and bring the comments into line.

IsFix returns AggregationId.HasValue and nothing else, and the comment above it admits that this holds even when the value is 0. AggregationId itself is a plain auto-property of type long?, so whatever a caller assigns is stored untouched. Together these mean that the record has two ways to say "no aggregation id", null and 0, and only one of them is understood. The header repeats the rule that FIX depends only on whether there is an aggregation id, which is sound; the weak point is what counts as having one.

Zero is a very easy value to end up with here. The property is nullable, but a source that holds the id in a non-nullable long gives 0 when nothing was set, and the conversion to long? is implicit, so the compiler says nothing. I infer that real aggregation ids are probably never 0, since that is the usual convention for identifiers of this sort. That assumption is the one thing to confirm with whoever assigns the ids before this goes in.

Take a trade with AggregationId set to 0. Today AggregationId reads back as 0, HasValue is true and IsFix is true, and ToString writes "AggregationId = 0, IsFix = True". With the new setter the same assignment stores null, so AggregationId reads back as null, IsFix is false and the text becomes "AggregationId = <null>, IsFix = False". A trade with AggregationId set to 42 gives 42 and IsFix true both before and after.

The smallest repair would be to make IsFix test for a non-zero value and leave the property alone. I don't want that, because it leaves the object contradicting itself: AggregationId.HasValue would say there is an id while IsFix said the trade is not FIX. Any code that checks the property directly instead of going through IsFix would keep the wrong answer. The ToString line is an example within this class, since it tests HasValue on its own and would print a 0 next to IsFix = False.

So I normalise at the point of assignment. AggregationId gets a private backing field, and its setter turns 0 into null and passes everything else through. IsFix can then keep its present expression, and so can ToString, because both read a property that can no longer hold 0. The rule lives in one place, and I name the zero with a private constant so that the comparison says what it means.

I also considered doing the conversion in the CreateNew forms, because both take a long? aggregationId and look like the natural entrance. But the property has a public setter, so a trade built with the parameterless constructor or changed later would slip past. Object initializers and ordinary assignments both run the setter, so the factories should need no logic of their own as long as they fill the property rather than some other state. I only add a comment to each form, so that someone who passes 0 knows what comes back.

The comparison against a nullable deserves care. When value is null, value == NoAggregationId is a lifted comparison and gives false, so the setter takes the other branch and stores value, which is null. When value is 0 it is true and null is stored. The conditional mixes null with a long?, which types as long? without a cast. Negative ids are left alone: -1 stays -1 and still counts as FIX, because nothing here suggests that it means "missing", and widening the rule would be a guess.

Copies need no separate treatment. The header says that Clone and the copy constructor both go through CopyFrom, and a source trade can no longer hold 0, so a copy cannot acquire one from it. The new field starts as null by default, which is the same starting state as the auto-property has, so a freshly constructed trade is still not FIX.

A caller would notice two things beyond IsFix. AggregationId no longer returns the 0 that was put in, and the text form shows <null> in that case. If some consumer uses 0 deliberately as a marker, or reads AggregationId.Value after assigning 0, it would now meet a null; I think that is unlikely, but a search for such uses is worthwhile. The property keeps its name, type and public accessors, so callers compile as before. Code that reflects over private fields would see a different field name, which I also consider improbable.

Tests should pin the setter first: assigning 0 gives a null AggregationId and a false IsFix, while null, 42 and -1 come back unchanged with IsFix false, true and true. A trade that holds 42 and is then given 0 should stop being FIX. Both CreateNew forms should be called with 0 and checked the same way, and a clone of such a trade should agree with it. One assertion on ToString should look for "AggregationId = <null>, IsFix = False". The comments on IsFix, the ticket-only form and ToString change too, because the first would be false and the others would leave the zero case unexplained.

@@ -1,25 +1,40 @@
 /*
  * Trade record derived from ObjectBase, keyed by an integer ticket, with optional account, group,
  * symbol, side and volume. Whether a trade counts as FIX depends only on whether it has an
- * aggregation id. Clone and the copy constructor both go through CopyFrom after the base class
- * copies its state. CreateNew offers a fully populated form and a ticket-only form.
+ * aggregation id, and an id of 0 is taken as having none, however it is assigned. Clone and the
+ * copy constructor both go through CopyFrom after the base class copies its state. CreateNew
+ * offers a fully populated form and a ticket-only form.
  */
 using BELRADOR.FreedomBridge.Common.Enums;
 
 namespace BELRADOR.FreedomBridge.Common.Objects {
 	public class MT4Trade : ObjectBase {
+		// An unset id that arrives as a plain long is 0, so 0 never identifies an aggregation.
+		private const long NoAggregationId = 0;
+
+		private long? _aggregationId;
+
 		public int? Account { get; set; }
 		public string Group { get; set; }
 		public string Symbol { get; set; }
 		public Sides? Side { get; set; }
 		public double? Volume { get; set; }
 		public int Ticket { get; set; }
-		public long? AggregationId { get; set; }
+		public long? AggregationId {
+			get { return _aggregationId; }
+			set {
+				// Store 0 as null, so that a missing id has one form only and HasValue can be
+				// trusted by every reader. Null and all other values, negative ones included,
+				// are kept as given.
+				_aggregationId = value == NoAggregationId ? null : value;
+			}
+		}
 		public bool Reverse { get; set; }
 		public double Multiplier {get; set;}
 
 		public bool IsFix {
-			// True whenever AggregationId has a value, even if that value is 0.
+			// True whenever AggregationId has a value. An id of 0 does not count, because the
+			// AggregationId setter has already turned it into null.
 			get { return AggregationId.HasValue; }
 		}
 
@@ -52,6 +67,8 @@
 			return new MT4Trade(this);
 		}
 
+		// An aggregationId of null or 0 gives a trade without an aggregation id, which is not FIX.
+		// This holds for both forms of CreateNew.
 		public static MT4Trade CreateNew(int account, string group, string symbol, Sides side, double volume, int ticket,
 			long? aggregationId, bool reverse, double multiplier) {
 			return new MT4Trade {
@@ -69,7 +86,8 @@
 
 		public static MT4Trade CreateNew(int ticket, long? aggregationId, bool reverse, double multiplier) {
 			// Only the ticket, aggregation id, reverse flag and multiplier are known, so the
-			// detail fields stay null.
+			// detail fields stay null. The aggregation id may itself be missing, given either
+			// as null or as 0.
 			return new MT4Trade {
 				Account = null,
 				Group = null,
@@ -85,7 +103,7 @@
 
 		public override string ToString() {
 			// A null Account, Side or Volume prints as empty text, while a missing AggregationId
-			// prints <null>.
+			// prints <null>, also when it was assigned as 0.
 			return string.Format("MT4Trade: Id = {0}, Account = {1}, Group = {2}, Symbol = {3}, Side = {4}, Volume = {5}, Ticket = {6}, AggregationId = {7}, IsFix = {8}, Reverse = {9}, Multiplier = {10}", Id, Account, Group, Symbol, Side, Volume, Ticket, AggregationId.HasValue ? AggregationId.Value.ToString() : "<null>", IsFix, Reverse, Multiplier);
 		}
 	}
